The hero status popup fails outright when some of its input is bad. If the hero's skill has a RangeType the popup has no icon for, or if it opens for an evolution while the current or previous unit is absent from the script data, filling the scene throws. The player then never gets a popup that can be closed, and the exception doesn't say which hero or value was at fault. The popup should still open, leave out only the icon or comparison arrows it can't work out, and log an error that identifies the problem. Valid data must look the same as today.

The popup fills its layers in the CREATE step, and two places there trust data that comes from elsewhere. The skill icon is taken with icon_atlas_[icon_no[data_.SkillEffect.RangeType]], and icon_no has six entries, so only 0 to 5 work. The evolution comparison reads HpMax, Power and Find from Script.Data.Unit and Script.Data.PrevUnit, with nothing checking that either has been set. Both are small decorations on a screen whose main content is the hero's stats, yet either one can bring the whole step down.

The cost is larger than a missing picture. The file's opening comment gives the order: CREATE, then WAIT, LOAD_ICON and MAIN, and only MAIN waits for the close tap that sets Done. An exception inside CREATE leaves the popup short of MAIN, so the tap that should close it is never handled. The step is probably tried again on the next Update and throws again. What reaches the console is a bare index or null reference exception with no hero name and no value, which is poor help for what is most likely a mistake in skill data or in the order a script sets things up.

I want each problem contained where it arises. For the icon, I read RangeType once into a local and test it against zero and icon_no.Length. Inside the range the texture is assigned exactly as now. Outside it, layer 24 is hidden and an error is logged with the hero's name, the offending value and the accepted range. I take the upper limit in both the test and the message from the array length, so a seventh icon later needs no second number kept in step.

A RangeType of 2 gives atlas entry 71 today and still does. A RangeType of 6, say from a skill kind added to the data before its icon exists, throws an index exception today; with the new lines the icon layer disappears, the log says 6 was found where 0 to 5 was expected, and the filling carries on to the comparisons. A value of -1 takes the same path. I hide the layer instead of falling back to entry 69, because a wrong range icon would tell the player something false about the skill.

For the evolution case I work out whether both units are present and let that decide the three differences. When they are, each is new minus previous as before: 450 to 500 max HP still passes 50 and shows layer 56. When PrevUnit is missing, today's subtraction fails on the HpMax read; the new lines pass 0 to CompHp, CompPow and CompFind, which treat zero as unchanged and show no arrow. That reuses the existing rule, so there is no second list of layers to hide. The message says which of the two units is missing, since the remedy lies in whatever fills Script.Data.

I considered wrapping the whole step in a try and catch, and rejected it. It would leave the layers half filled at an arbitrary point, hide unrelated faults, and still not know which input was wrong. Checking in the constructor is also worse: throwing there would hit the caller, and ListTab builds the popup with its own hero_ and Situation.EVO, while the compared units come separately through Script.Data. That caller needs no change, and with both units set it gets the same arrows.

Logging goes through UnityEngine.Debug, written in full so it can't clash with any other Debug type the imported namespaces might hold. The two comments that describe this behaviour also need attention: the one on icon_no promises an index exception, which stops being true, and the opening comment should say what happens to unusable data.

A test should pin RangeType 0 and 5 as accepted and -1 and 6 as hidden with one error each. For evolution it should cover both units present, Unit missing and PrevUnit missing, checking that the popup reaches the state where the close tap sets Done. It should also confirm that a bad RangeType and a missing unit together give two separate errors, because neither check cuts the other short.

@@ -4,8 +4,10 @@
  * call: CREATE fills the layers once they are ready, WAIT creates the Spine model, LOAD_ICON
  * places it when loaded, and MAIN waits for the close tap, which destroys the model and sets Done.
  * The Situation given to the constructor decides which comparisons CREATE computes and passes to
- * CompHp, CompPow and CompFind, with the compared values read from Script.Data. After the state
- * step, each call that has layers draws them on the front layer.
+ * CompHp, CompPow and CompFind, with the compared values read from Script.Data. A skill range
+ * without an icon, or an evolution without both units, is logged as an error and only that part
+ * is left out, so the popup can still be closed. After the state step, each call that has layers
+ * draws them on the front layer.
  */
 using mygame;
 using UnityEngine;
@@ -18,8 +20,8 @@
     public class AbilityRisingWindow : PauseWindow
     {
         /// <summary>
-        /// Maps a skill's RangeType, 0 to 5, to an entry in the unit atlas; a RangeType outside
-        /// that range makes the lookup in CREATE throw an index exception.
+        /// Maps a skill's RangeType, 0 to 5, to an entry in the unit atlas; for a RangeType
+        /// outside that range CREATE logs an error and hides the icon layer.
         /// </summary>
         private static int[] icon_no = new int[] { 69, 70, 71, 72, 73, 74 };
 
@@ -165,7 +167,20 @@
                         //  召喚スキルの表示
                         // RangeType picks the icon from icon_no; for example range type 2 shows
                         // unit atlas entry 71.
-                        ae_[24].Texture = icon_atlas_[icon_no[data_.SkillEffect.RangeType]];
+                        int range_type = data_.SkillEffect.RangeType;
+                        if (range_type >= 0 && range_type < icon_no.Length)
+                        {
+                            ae_[24].Texture = icon_atlas_[icon_no[range_type]];
+                        }
+                        else
+                        {
+                            // No icon is better than a wrong one, and the rest of the popup is
+                            // still usable.
+                            UnityEngine.Debug.LogError("AbilityRisingWindow: skill of hero " + data_.Name
+                                + " has RangeType " + range_type
+                                + ", expected 0 to " + (icon_no.Length - 1) + "; icon hidden");
+                            ae_[24].Visible = false;
+                        }
 
                         //　比較置いていないときの処理
                         if (situ_ == Situation.DEFAULT)
@@ -195,18 +210,30 @@
                         else if (situ_ == Situation.EVO)
                         {
   
+                            // Without both units there is nothing to compare; each difference is
+                            // then 0, which counts as unchanged and shows no arrow.
+                            bool has_unit = Script.Data.Unit != null;
+                            bool has_prev = Script.Data.PrevUnit != null;
+                            bool comparable = has_unit && has_prev;
+                            if (!comparable)
+                            {
+                                UnityEngine.Debug.LogError("AbilityRisingWindow: cannot compare evolution of hero "
+                                    + data_.Name + "; Script.Data.Unit is " + (has_unit ? "set" : "missing")
+                                    + ", Script.Data.PrevUnit is " + (has_prev ? "set" : "missing"));
+                            }
+
                             //  HP比較
-                            int hp = Script.Data.Unit.HpMax - Script.Data.PrevUnit.HpMax;
+                            int hp = comparable ? Script.Data.Unit.HpMax - Script.Data.PrevUnit.HpMax : 0;
                             // Differences are new minus previous, so an evolution from 450 to 500
                             // max HP passes 50 and shows layer 56.
                             CompHp(hp);
 
                             //  攻撃力
-                            int pow = Script.Data.Unit.Power - Script.Data.PrevUnit.Power;
+                            int pow = comparable ? Script.Data.Unit.Power - Script.Data.PrevUnit.Power : 0;
                             CompPow(pow);
 
                             //  走破力
-                            int find = Script.Data.Unit.Find - Script.Data.PrevUnit.Find;
+                            int find = comparable ? Script.Data.Unit.Find - Script.Data.PrevUnit.Find : 0;
                             CompFind(find);
                         }
 
